Opening a linked (vinculado) report always uses the printer's default wait, while the management (gerencial) report can already be given a longer timeout. On slow printers, or after a long card transaction, a vinculado opening can time out even though the printer would answer. Both report openings should have their own configurable wait, and both values should be readable so callers can save and restore them.

Today the class keeps one timeout field, `timeOutGerencial`, which starts at `Comando.TIMEOUT_DEFAULT`. `AbrirGerencial` copies it into `comando.TimeOut` before sending command 0x14. `AbrirVinculado` builds command 0x42 and sends it without touching `TimeOut`, so it always uses whatever the `Comando` default is. The TEF code already sets `TimeOutGerencial` before printing a comprovante. It opens the vinculado through the three-argument overload in the same flow, and that path has no knob at all. The asymmetry is the gap: the slow case the gerencial timeout exists for applies just as much to the coupon-linked report, which on some models also carries value and coupon number.

I want to mirror the gerencial mechanism rather than add a timeout parameter to `AbrirVinculado`. A parameter would mean a third overload or a change to the existing ones. `CupomFiscal` calls both overloads and `TEFDiscado` calls the three-argument one, and every caller would need to thread the value through. A property set once on the `OperacaoNaoFiscal` object matches how `TimeOutGerencial` is used. It also covers both overloads, because the one-argument version simply delegates to the three-argument one. So I add a `timeOutVinculado` field initialised to `Comando.TIMEOUT_DEFAULT`, a `TimeOutVinculado` property documented in seconds like its sibling, and one assignment of `comando.TimeOut` in `AbrirVinculado` right after the `Origem` line.

`TimeOutGerencial` is write-only today, which makes it awkward for a caller that wants to raise the timeout for one report and put it back afterwards. I give it a getter and give the new property both accessors. Adding a getter is compatible: the existing assignment `operacao.TimeOutGerencial = 30` and the TEF assignment still compile unchanged. For example, `x = op.TimeOutGerencial` does not compile now; afterwards it yields 30 after that assignment.

For behaviour, the default matters. With nothing set, the vinculado command now gets `TimeOut = Comando.TIMEOUT_DEFAULT` explicitly. That is probably the same value a fresh `Comando` already carries, since the gerencial field uses the same constant as its "unset" value. So existing callers should see no difference. With `TimeOutVinculado = 60`, `AbrirVinculado("Cartao")` sends 0x42 with `TimeOut` 60 where today it would send the default. Nothing else in the method changes: the 16-character padded form, the value and coupon suffix for the new convênio or FS600, the origin, and the status and relatório bookkeeping. I do not validate the value, just as the gerencial setter does not, because the communication layer is where a nonsensical timeout would surface either way.

A test should open a vinculado after setting `TimeOutVinculado` and check that the command reaching the communication layer carries that timeout. A second test should check that a fresh instance reports `Comando.TIMEOUT_DEFAULT` from both getters. It is also worth pinning that setting the gerencial timeout does not leak into the vinculado command and vice versa, since the two fields sit side by side and are easy to cross.

@@ -28,6 +28,7 @@
 		private Validacao valida = new Validacao();
 		private Relatorio relatorio = null;
 		private int timeOutGerencial = Comando.TIMEOUT_DEFAULT;
+		private int timeOutVinculado = Comando.TIMEOUT_DEFAULT;
 
 		internal OperacaoNaoFiscal(ComunicacaoFiscal comunicacao)
 		{
@@ -63,7 +64,17 @@
 		/// </summary>
 		public int TimeOutGerencial
 		{
+			get { return timeOutGerencial; }
 			set { timeOutGerencial = value; }
+		}
+
+		/// <summary>
+		/// Tempo máximo, em segundos, para a impressora responder à abertura do relatório vinculado.
+		/// </summary>
+		public int TimeOutVinculado
+		{
+			get { return timeOutVinculado; }
+			set { timeOutVinculado = value; }
 		}
 
 		/// <summary>
@@ -103,6 +114,7 @@
 
 			Comando comando = new Comando((byte)0x42, parametros);
 			comando.Origem = PririroException.OrigemException.OconcomandovinculaconNaoFiscal;
+			comando.TimeOut = timeOutVinculado;
 			comunicacao.Envia(comando);
 
 			status = StatusNaoFiscal.Vinculado;
